Once a match of the day has been played it disappears for a day, but the rest of the game cannot find out when it will be back. The one-day check is buried in the user lookup, and nobody is told when the day ends, so a screen left open keeps showing no match. Please expose the server time at which the next match can be played as NextMatchOfTheDayTime, null when nothing is being held back. Listeners should be notified for both that and MatchOfTheDayUser when a match is played and when the day runs out.

The MatchOfTheDayUser getter answers one question only: is there a user to offer right now. It reads a tick stamp from PlayerPrefs, rebuilds a DateTime from it, subtracts that from the approximate server time and, if the result is under one day, swaps the user for null. The moment the day ends is implied by that subtraction but never leaves the getter, so a screen that wants to say when the match returns has nothing to read.

The second half of the gap is notification. ConsumeMatchOfTheDay writes the stamp and raises MatchOfTheDayUser, which lets listeners see the user vanish. The reverse transition happens purely because time passes: no field is assigned and no method runs, so that code has no counterpart announcing it. MatchOfDayViewModel copies the user into a property of its own, and a copy like that goes stale unless something prompts another read.

I want the rule to live in one place. The stamp parsing moves into a nullable property, NextMatchOfTheDayTime, which returns the stamp plus one day while that moment is still ahead and null otherwise. MatchOfTheDayUser then only asks whether that property has a value. The alternative is to leave the getter alone and compute the time separately, but then two copies of the one-day rule could drift, and a countdown might reach zero while the user is still hidden.

The boundary has to stay where it is. Say the stamp is noon on 10 March. At 11:00 on 11 March the present getter sees 23 hours, which is less than a day, and returns null. Under the new form the return time is noon on 11 March, 11:00 is earlier, so the user is still null and the new property gives noon on 11 March. At exactly noon the present check compares 24 hours with 24 hours, finds it not smaller and returns the user. The new comparison, noon earlier than noon, is false as well, so the user comes back at the same instant and the property turns null.

Moving the day to the other side of the comparison is plain arithmetic on ticks, with one theoretical difference: adding a day to a stamp within a day of DateTime.MaxValue would throw. The stamp is written from the server clock's ticks, so I accept that. A DateTime built from ticks alone has an unspecified kind. The comparison ignores kind, but a caller must not convert the value as though it were device local time, so the property's comment says it is server time.

For the return notification I use a coroutine that waits until the server time reaches the captured moment. Start already waits with WaitWhile, so this matches how the class deals with time. A fixed delay in seconds is the obvious rival, but it would be measured once and would miss any shift in the approximate server time, or time spent suspended. Polling the same clock the getter uses keeps the two in agreement. The coroutine reads the stamp once and holds the result, so the per-frame cost is one date comparison and not a PlayerPrefs lookup.

The wait has to begin in two situations. The first is a match being consumed while the game runs. The second is a launch with an earlier stamp still in force, which is why Start begins it as well, after the existing wait for services and sign-in. If nothing is held back, the coroutine finishes at once and raises nothing, so an ordinary launch gains no extra notification.

Two game creations could overlap and both succeed, which would consume twice and write a later stamp. An older wait left running would then fire while the match is still hidden. I therefore keep the running coroutine in a field and stop it before starting another. Stopping one that has already finished is harmless, so the field needs no clearing.

When the wait ends I raise both property names, since both values may have changed. Whether the manager holds a user at that point depends on what has been loaded, so a listener may read null after the notification. That is still correct: the time is no longer pending, and view models already cope with a null user, as BaseGameBoardViewModel tests for exactly that. I do not request a fresh list here, because that would add network traffic nobody asked for. The stored key and its tick format stay as they are, so stamps already on devices keep working.

Tests should pin the property and the user together: no stamp gives null and the user, a stamp 23 hours old gives the stamp plus a day and no user, and stamps of exactly 24 and of 25 hours give null and the user. They should also check that consuming raises both names immediately, that both are raised once more when the clock crosses the return time, and that a second consumption during the wait leaves only the later one pending. That needs a controllable server clock, and whether NetworkService allows one still has to be checked.

@@ -5,7 +5,8 @@
  * 3 users. Both cached and server lists pass through ParseSuggestedUsers and then UpdateUsers,
  * which takes the match-of-the-day user out of the list, rewrites the cache and raises change
  * notifications. A played match of the day is hidden for one day through a tick stamp kept in
- * PlayerPrefs.
+ * PlayerPrefs. The time at which that day ends is exposed, and change notifications are raised
+ * again when it passes.
  */
 using System;
 using Dice.Client.LocalDtos;
@@ -54,6 +55,11 @@
         /// </summary>
         private static readonly string _matchOfTheDayTimePrefsKey = "LastMatchOfTheDayTime";
 
+        /// <summary>
+        /// The latest wait for a played match of the day to become available again.
+        /// </summary>
+        private Coroutine _matchOfTheDayWait;
+
         void Awake()
         {
             // Registered in Awake so other components can reach it through
@@ -71,6 +77,9 @@
             yield return new WaitWhile(() => !AppConfig.IsTorneVikServicesInitialized || !authManager.IsReadyToPlay);
 
             LoadSuggestedUsers();
+
+            // A match played in an earlier session may still be hidden.
+            WaitForMatchOfTheDayReturn();
         }
 
         public bool AreSuggestedUsersAvailable
@@ -283,19 +292,9 @@
             {
                 var motd = _matchOfTheDayUser;
 
-                if (motd != null)
-                {
-                    var motdIsoString = PlayerPrefs.GetString(_matchOfTheDayTimePrefsKey, string.Empty);
-                    long motdTime = 0;
-                    if (motdIsoString != string.Empty && long.TryParse(motdIsoString, out motdTime))
-                    {
-                        // new DateTime(ticks) rebuilds the server time saved by
-                        // ConsumeMatchOfTheDay.
-                        if (NetworkService.ApproximateServerTime - new DateTime(motdTime) < TimeSpan.FromDays(1))
-                        {
-                            motd = null;
-                        }
-                    }
+                if (motd != null && NextMatchOfTheDayTime.HasValue)
+                {
+                    motd = null;
                 }
 
                 return motd;
@@ -331,6 +330,58 @@
             // them back; the notification lets listeners see the user become null.
             PlayerPrefs.SetString(_matchOfTheDayTimePrefsKey, NetworkService.ApproximateServerTime.Ticks.ToString(CultureInfo.InvariantCulture));
             RaisePropertyChanged("MatchOfTheDayUser");
+            RaisePropertyChanged("NextMatchOfTheDayTime");
+
+            WaitForMatchOfTheDayReturn();
+        }
+
+        private void WaitForMatchOfTheDayReturn()
+        {
+            // Only the wait for the newest stamp may notify.
+            if (_matchOfTheDayWait != null)
+            {
+                StopCoroutine(_matchOfTheDayWait);
+            }
+
+            _matchOfTheDayWait = StartCoroutine(NotifyWhenMatchOfTheDayReturns());
+        }
+
+        private IEnumerator NotifyWhenMatchOfTheDayReturns()
+        {
+            var availableAt = NextMatchOfTheDayTime;
+            if (!availableAt.HasValue)
+            {
+                yield break;
+            }
+
+            yield return new WaitWhile(() => NetworkService.ApproximateServerTime < availableAt.Value);
+
+            RaisePropertyChanged("MatchOfTheDayUser");
+            RaisePropertyChanged("NextMatchOfTheDayTime");
+        }
+
+        /// <summary>
+        /// Server time at which a played match of the day stops being hidden, one day after it was
+        /// started; null when none is being held back.
+        /// </summary>
+        public DateTime? NextMatchOfTheDayTime
+        {
+            get
+            {
+                var motdIsoString = PlayerPrefs.GetString(_matchOfTheDayTimePrefsKey, string.Empty);
+                long motdTime = 0;
+                if (motdIsoString != string.Empty && long.TryParse(motdIsoString, out motdTime))
+                {
+                    // new DateTime(ticks) rebuilds the server time saved by ConsumeMatchOfTheDay.
+                    var availableAt = new DateTime(motdTime) + TimeSpan.FromDays(1);
+                    if (NetworkService.ApproximateServerTime < availableAt)
+                    {
+                        return availableAt;
+                    }
+                }
+
+                return null;
+            }
         }
 
         public DateTime? NextRefresh
